The three network address ranges on the Azure domain services page keep any whitespace that surrounds what the user types or pastes. A range with a stray leading space or trailing line break therefore travels on as a different string from the range the user meant. Surrounding whitespace should not be kept, so a blank entry becomes empty. Missing values, inner spaces and subnet names must stay as they are.

VirtualNetworkAddressSpace, DomainServiceSubnetAddressRange and WorkloadSubnetAddressRange are plain auto-properties, so each one returns exactly the string it was given. These values are easy to paste from a document or a console, and such a paste often brings a space or a line break with it. Whitespace around an address range never carries meaning, yet today it is stored and handed on to whatever reads the model. The Azure side probably rejects such a value, or a comparison with a clean range fails, and the user can hardly see why because the extra character is invisible in the text box.

I want to normalise the value in the setters of these three properties. The model carries state between server and view, so both sides assign the same properties, and a rule placed there holds wherever the value comes from. Trimming in the page or in the service would also work, but every present and future reader would then have to remember it. Whether the service already trims some of these values still has to be checked; if it does, a second Trim is harmless. The property names and types stay the same, so the page code that assigns subnetRange to DomainServiceSubnetAddressRange still compiles, and it stores the same text whenever that range has no surrounding whitespace.

Take " 10.0.0.0/16" assigned to VirtualNetworkAddressSpace. At present the getter returns it with the leading space, whereas with the trimming setter it returns "10.0.0.0/16". Likewise, "10.0.1.0/24" followed by a line break in WorkloadSubnetAddressRange keeps the break today and comes back as "10.0.1.0/24" afterwards.

The edge cases are few. A null must remain null, because an unset range may mean something different from an empty one, so the setters use value?.Trim(). An entry made only of spaces becomes an empty string, which lets a plain emptiness check recognise it as blank. I leave inner whitespace alone: "10.0.0.0 /24" is a real typing mistake that validation should report, and deleting inner spaces could fuse two ranges into one meaningless string. SubnetNameNew sits between these properties, but it holds a name and not a range, so it keeps its current behaviour. The placeholder properties are hint text and need no change either.

The header comment says that the model holds no logic of its own, which stops being true, so it has to mention the trimming. Serialisation should be unaffected, because a JSON serialiser normally works through the public properties and ignores private backing fields. A test should set each of the three ranges with whitespace on both sides and expect the bare range. It should also pin down that null stays null, that a blank entry becomes empty, that a clean range is unchanged, and that a space before the slash survives.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of the Azure domain services page between server and view: the lists a user
  * picks from, the chosen or newly typed names, the network address ranges, and flags that show or
- * lock each control. It holds no logic of its own. The constants give default names and address
- * ranges for a new virtual network and its two subnets.
+ * lock each control. Its only logic is to trim surrounding whitespace from the address ranges when
+ * they are set. The constants give default names and address ranges for a new virtual network and
+ * its two subnets.
  */
 using TalleRex.Core.WebPortal.Dto.Shared;
 using TalleRex.Core.WebPortal.Validators.Attributes;
@@ -65,15 +66,34 @@
         /// Disabled flags read the opposite way to the Enabled flags: true locks the control.
         /// </summary>
         public bool VirtualNetworkDisabled { get; set; }
-        public string VirtualNetworkAddressSpace { get; set; }
+        private string _virtualNetworkAddressSpace;
+        private string _domainServiceSubnetAddressRange;
+        private string _workloadSubnetAddressRange;
+        /// <summary>
+        /// The three address ranges drop surrounding whitespace when set, as pasted text often
+        /// brings it along. Null stays null, and whitespace inside a range is kept.
+        /// </summary>
+        public string VirtualNetworkAddressSpace
+        {
+            get => _virtualNetworkAddressSpace;
+            set => _virtualNetworkAddressSpace = value?.Trim();
+        }
         /// <summary>
         /// Each address field comes as a trio of value, placeholder text and Disabled flag.
         /// </summary>
         public string VirtualNetworkAddressSpacePlaceholder { get; set; }
         public string SubnetNameNew { get; set; }
-        public string DomainServiceSubnetAddressRange { get; set; }
+        public string DomainServiceSubnetAddressRange
+        {
+            get => _domainServiceSubnetAddressRange;
+            set => _domainServiceSubnetAddressRange = value?.Trim();
+        }
         public string DomainServiceSubnetAddressRangePlaceholder { get; set; }
-        public string WorkloadSubnetAddressRange { get; set; }
+        public string WorkloadSubnetAddressRange
+        {
+            get => _workloadSubnetAddressRange;
+            set => _workloadSubnetAddressRange = value?.Trim();
+        }
         public string WorkloadSubnetAddressRangePlaceholder { get; set; }
         public bool VirtualNetworkAddressSpaceDisabled { get; set; }
         public bool DomainServiceSubnetAddressRangeDisabled { get; set; }
